Every report prints byte totals accumulated since the program started, and the counts are never cleared. After a capture has run for a while, the report mostly shows history. A burst of traffic that is happening right now barely moves the ranking or the percentages, so the tool cannot answer "who is using the link at the moment?"

I want an opt-in command-line option that makes each report cover only the traffic seen since the previous report. The header should state the length of that window. Without the option, behaviour and output stay exactly as today.

Right now `PacketHandler` adds each frame's length to `traffic`, keyed by the address-pair text. The doc comment on that dictionary states that entries are never removed. When `nextdisplay` has passed, the handler sorts the whole dictionary, sums `total`, and prints the rows. Then it schedules the next report. Nothing ever resets the counts, so every report is cumulative from `startTime`. The "Report at" header only says how far into the run the report is. It says nothing about a window.

The fix is a flag that clears `traffic` after a report is printed. I'll add a `reset_each_report` bool next to the other public statics, default false. Beside it goes an `intervalStart` timestamp, which lets the header say how many seconds the current report covers. The option is a plain flag in the style of `combine`: `'r'`, `"reset"`, a description, and `null` for the value. `p.UsageLong()` already lists every entry in `possibleArgs`, so help picks it up with no further work. When the flag is present, Main sets the bool and seeds `intervalStart` from `startTime`, which is already assigned at the top of Main.

I considered a different approach: keep the cumulative dictionary and store a snapshot of the previous report, then print differences. It would mean a second dictionary and a subtraction per key. It would also have to handle keys that disappear. Clearing is simpler and gives the same numbers. It also bounds memory, which the current code never does, since the comment says entries are never removed. A pair that was busy an hour ago and is idle now simply drops out of the next report. That is what a "right now" view should do.

Where the clear happens matters. `myList` is a lazy `OrderByDescending` over `traffic`, and both the summing loop and the printing loop enumerate it. Clearing the dictionary before or during those loops would change the collection under the enumerator. So the clear goes after both loops, next to the line that sets `nextdisplay`, and `intervalStart` is reset to `DateTime.Now` at the same point. The packet that triggers a report has already been counted before the `nextdisplay` check, so it belongs to the window being reported, not the next one. I also need to mend the `traffic` doc comment, since "entries are never removed" becomes false in reset mode.

For the header, I'll print one extra line, only in reset mode, after "Report at". It shows `(int)(DateTime.Now - intervalStart).TotalSeconds`. It uses the actual current time rather than the scheduled `nextdisplay`, because reports only fire when a packet arrives and the real window can be longer than `seconds_to_delay`. The "Report at" line itself stays unchanged, so default output is byte-for-byte the same.

Here is an example with `-w 5`. In the first window, pair A sends 1000 bytes and pair B sends 3000. In the second window, A sends 4000 and B sends nothing. Today the second report shows B 3000 at 37% and A 5000 at 62%, because of integer division of 100·value by 8000. With the new flag, the second report shows only A, with 4000 at 100%, under an "Interval: last 5 seconds." line or a bit more. Another edge case: the first packet after startup fires a report immediately because `nextdisplay` starts at startup time. In reset mode that first report covers just that packet, and the windows are regular after that. `head` and the percentage math are untouched. They now simply apply to the window's pairs and the window's `total`.

Some things stay as they are. The layer flags, `combine`, `top` and `wait` all compose with the new flag, because it only acts after the report is printed. The existing tests drive `PacketHandler` directly and set `nextdisplay` one hour ahead. With `reset_each_report` left at false, they still see cumulative keys. The report test that sets `nextdisplay` to `DateTime.MinValue` also still gets its counts, because the default does not clear.

A test for the new behaviour should set `reset_each_report` to true and `nextdisplay` to `DateTime.MinValue`, then feed one frame and assert that `traffic` is empty afterwards. It should also assert that `intervalStart` moved to roughly now and that `nextdisplay` was still pushed forward. A second test should leave the flag false under the same conditions and assert that the count is kept, which pins down that the default stays cumulative.

@@ -24,10 +24,18 @@
     {
         /// <summary>
         /// The key is the pair text built in PacketHandler, and the value is total bytes since
-        /// start. Entries are never removed.
+        /// start. Entries are never removed, unless reset_each_report is set, in which case the
+        /// whole dictionary is cleared after every report.
         /// </summary>
         public static Dictionary<String, UInt64> traffic = new Dictionary<String, UInt64>();
         public static DateTime nextdisplay = new DateTime();
+
+        /// <summary>
+        /// When true, each report covers only the bytes seen since the previous report.
+        /// intervalStart marks the beginning of the current window.
+        /// </summary>
+        public static bool reset_each_report = false;
+        public static DateTime intervalStart = new DateTime();
 
         /// <summary>
         /// Layer 2 is the default. The option handling in Main leaves exactly one of these three
@@ -62,6 +70,7 @@
                         new CommandParserOption('3', "layer3","collect data based on IP address pairs", null),
                         new CommandParserOption('4', "layer4","collect data based on IP address:port pairs", null),
                         new CommandParserOption('c', "combine","combine matching pairs (ignore direction)", null),
+                        new CommandParserOption('r', "reset","reset counts after each report (show only recent traffic)", null),
                         new CommandParserOption('t', "top","only display the top X pairs (by traffic)","10", 1),
                          new CommandParserOption('h', "help",null, new char [] {'?'}, "Display usage", null),
                          new CommandParserOption('v', "version", "print version and exit", null)
@@ -111,6 +120,12 @@
             if (p.Flag("combine"))
             {
                 combine_directions = true;
+            }
+
+            if (p.Flag("reset"))
+            {
+                reset_each_report = true;
+                intervalStart = startTime;
             }
 
             if (p.Flag("top"))
@@ -434,6 +449,12 @@
                 // Elapsed time is measured to the scheduled nextdisplay, not to the moment of
                 // printing.
                 Console.WriteLine("Report at: " + (int)(nextdisplay - startTime).TotalSeconds + " seconds.");
+                if (reset_each_report)
+                {
+                    // Counts are cleared after every report, so this one covers only the window
+                    // since the previous report (or since startup for the first one).
+                    Console.WriteLine("Interval: last " + (int)(DateTime.Now - intervalStart).TotalSeconds + " seconds.");
+                }
                 Console.WriteLine();
 
                 Boolean firstrun = true;
@@ -468,6 +489,14 @@
 
                 // The next report is scheduled from now, not from the previous due time.
                 nextdisplay = DateTime.Now.AddSeconds(seconds_to_delay);
+
+                // In reset mode the next report starts from empty counts. This runs after both
+                // loops, so myList is never enumerated over a changed dictionary.
+                if (reset_each_report)
+                {
+                    traffic.Clear();
+                    intervalStart = DateTime.Now;
+                }
             }
 
 
